The checklist overview works out for every entry whether its checklist is finished, but that result can only mark the entry. With many plants on one order, the technician has to scroll through finished checklists to find the remaining work, and nothing says how far along the order is. The overview should be able to leave out finished entries, together with the text filter, and stay correct when the finished state is recalculated. It should also offer a short progress text over all entries and an explanation when the list comes up empty. Without the new restriction, the list must behave as today.

The finished state already exists in this view model. UpdateIsFertigInAllChecklists walks AnlageOrAuftragCollection, looks up the group with the same Auftrag and Anlage, and sets IsFertig when every item with IsAnkreuzbar is OK, NichtOK or Korrigiert. After that assignment the method ends. Nothing in it touches FilteredAnlageOrAuftragCollection or tells the page that an overall figure has changed.

Filtern is the other half. It knows one criterion, the text in _Filtertext. With an empty text it hands out the full list, and otherwise it keeps the entries whose Title or Subtitle contains the lowered text. So the only way to find open work is to know its name, which is exactly what somebody looking for leftovers does not know.

I want a bindable switch, NurOffene, off by default, that sits beside Filtertext and follows the same pattern: compare, store, call Filtern. Unlike Filtertext it also raises its own notification, because it may be changed from code while a switch on the page is bound to it. Filtering in the page instead would split the rule over two places, and the text filter already lives here.

The more interesting question is where the filter gets the finished state from. The obvious source is IsFertig on the entry, but the order of events speaks against it. The AnlageOrAuftragCollection setter calls Filtern immediately, and after a new Checkliste those entries are freshly built, probably with IsFertig still false. Filtering on the flag at that moment would let every finished entry through until the next recalculation. I therefore move the rule into a private method, IsEintragFertig, which reads the marks from the groups, and use it for the flag, the filter and the progress text alike.

That move keeps the rule itself as it stands. A group without any checkable item still counts as finished, since All over an empty sequence is true, and such an entry disappears when only open ones are wanted. That seems right to me, because there is nothing left to tick in it. The method also still requires a matching group for each entry, as the loop does today. I do not turn a missing group into "open", because that would hide a mismatch between the two lists.

Take three entries titled Heizungspumpe, Umwälzpumpe and Brenner, where all checkable items of Heizungspumpe are marked and the other two each have one unmarked item. With an empty Filtertext the present Filtern returns all three, and with "pumpe" it returns the two pumps, one of them done. With NurOffene on, the empty text gives Umwälzpumpe and Brenner, and "pumpe" gives only Umwälzpumpe. With it off, both results are the ones from today.

Filtern has to keep one property that is easy to lose: without a restriction, the filtered list is the same instance as the full list, not a copy. A page or other code may depend on that, so the first branch stays and its condition now asks whether there is neither text nor NurOffene. The null check on AnlageOrAuftragCollection stays in that condition too. In the other branch the two criteria are applied one after the other, text first, so the marks are only read for entries whose text already matches.

The text criterion is skipped entirely when there is no text, instead of searching for an empty string. Searching for an empty string would match everything, but it would still call ToLower on Title for entries that nobody asked to search. It would also need a fallback for a null _Filtertext. A separate condition is plainer, and it leaves the existing comparison untouched.

Next comes the recalculation. The page awaits UpdateFromSolrira and also calls UpdateIsFertigInAllChecklists, so that method is the moment at which marks may have changed. With NurOffene on, an entry finished in the meantime has to drop out, and one that has become open again has to return, so the method calls Filtern after the loop. With NurOffene off I leave the filtered list alone. Rebuilding it would replace the collection under an active text filter for no gain and could disturb the scroll position.

The progress text counts over the full AnlageOrAuftragCollection and not over the filtered list. Otherwise switching to open entries would always report zero finished, which is useless. In the example above it reads "1 von 3 fertig" whatever the filter is, and after Brenner is completed and the state recalculated it reads "2 von 3 fertig". It is notified at the end of the recalculation and when the full list is replaced. A null list gives "0 von 0 fertig".

Leaving out finished entries creates a state that matters more than before: an empty list that is good news. A blank page looks like a loading problem, so I add a flag and a text for it. If there are no entries at all, the text is "Keine Checklisten vorhanden". If a filter text is set, it says that nothing matches the filter, with its own wording when only open entries are considered. What remains is the case where NurOffene alone emptied the list, and there "Alle Checklisten sind fertig" is true by construction.

That last conclusion needs checking, because the text would be wrong if another route led to it. With no text and NurOffene off, the filtered list is the full list, so it can only be empty when the full list is empty, and the first case catches that. While the filtered list has entries or is null, the text is an empty string, so a label bound without the flag shows nothing misleading. Both values are notified from the FilteredAnlageOrAuftragCollection setter, which every path through Filtern reaches after the text or switch has been stored.

For callers nothing they use today changes shape: the constructor, UpdateFromSolrira and UpdateIsFertigInAllChecklists keep their signatures, and the new switch starts off. What they can notice is one additional notification for the progress text on recalculation and two for the hint whenever the filtered list is set. The page still has to bind a switch and two labels before a technician sees any of this, and that belongs in the page's own markup.

Tests should pin the three-entry example in all four combinations of text and switch, plus the instance identity of both lists when neither is active. They should also finish a group while NurOffene is on, recalculate, and expect the entry to be gone and the progress text to have moved. Replacing Checkliste with the switch on is worth its own case, since it covers the moment before the flags are set. Finally, the hint needs one case per wording and one with a non-empty list, where it must be hidden and empty.

@@ -3,9 +3,10 @@
  * and plant, turns its check item groups into distinct plant/order entries, filters those by free
  * text and opens a ChecklistePage for the entry the user picks. Setting Checkliste rebuilds
  * AnlageOrAuftragCollection, and that setter refilters, so FilteredAnlageOrAuftragCollection
- * always follows the current list. It also drives material entry for the order: visibility and
- * enabled state, an article count and navigation to the material list. The count is re-notified
- * when that list is left.
+ * always follows the current list. Finished entries can be left out too, and the page is given a
+ * progress text and a hint for an empty result. It also drives material entry for the order:
+ * visibility and enabled state, an article count and navigation to the material list. The article
+ * count is re-notified when that list is left.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     public class ChecklistenViewModel : ModulePageViewModel
     {
         private string _Filtertext;
+        private bool _NurOffene;
         private ItemObservableCollection<AnlageOrAuftrag> _AnlageOrAuftragCollection;
         private ItemObservableCollection<AnlageOrAuftrag> _FilteredAnlageOrAuftragCollection;
         private PrisaRo.Models.Checkliste _Checkliste;
@@ -39,6 +41,24 @@
                 {
                     _Filtertext = value;
                     Filtern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, finished entries are left out of FilteredAnlageOrAuftragCollection. It
+        /// combines with Filtertext: an entry has to pass both.
+        /// </summary>
+        public bool NurOffene
+        {
+            get => _NurOffene;
+            set
+            {
+                if (_NurOffene != value)
+                {
+                    _NurOffene = value;
+                    Filtern();
+                    NotifyPropertyChanged(nameof(NurOffene));
                 }
             }
         }
@@ -65,6 +85,7 @@
             set {
                 _AnlageOrAuftragCollection = value;
                 Filtern();
+                NotifyPropertyChanged(nameof(FortschrittText));
                 NotifyPropertyChanged(nameof(AnlageOrAuftragCollection));
             }
         }
@@ -74,6 +95,37 @@
             set {
                 _FilteredAnlageOrAuftragCollection = value;
                 NotifyPropertyChanged(nameof(FilteredAnlageOrAuftragCollection));
+                NotifyPropertyChanged(nameof(IsLeerhinweisVisible));
+                NotifyPropertyChanged(nameof(LeerhinweisText));
+            }
+        }
+
+        /// <summary>
+        /// Counts over the full list, so neither Filtertext nor NurOffene changes the numbers.
+        /// </summary>
+        public string FortschrittText {
+            get {
+                var gesamt = AnlageOrAuftragCollection?.Count() ?? 0;
+                var fertig = AnlageOrAuftragCollection?.Count(IsEintragFertig) ?? 0;
+                return $"{fertig} von {gesamt} fertig";
+            }
+        }
+
+        public bool IsLeerhinweisVisible => FilteredAnlageOrAuftragCollection != null && !FilteredAnlageOrAuftragCollection.Any();
+
+        /// <summary>
+        /// Says why the filtered list is empty. While it has entries, the text is empty.
+        /// </summary>
+        public string LeerhinweisText {
+            get {
+                if (!IsLeerhinweisVisible)
+                    return "";
+                if (!AnlageOrAuftragCollection.Any())
+                    return "Keine Checklisten vorhanden";
+                if (!string.IsNullOrEmpty(_Filtertext))
+                    return NurOffene ? "Keine offene Checkliste passt zum Filter" : "Keine Checkliste passt zum Filter";
+                // Without a text only NurOffene can have emptied the list.
+                return "Alle Checklisten sind fertig";
             }
         }
 
@@ -150,18 +202,28 @@
 
         private void Filtern()
         {
-            // With an empty filter the filtered list is the same instance as the full list, not a
-            // copy.
-            if (string.IsNullOrEmpty(_Filtertext) || AnlageOrAuftragCollection == null)
+            var hatText = !string.IsNullOrEmpty(_Filtertext);
+            // With neither a text nor NurOffene the filtered list is the same instance as the full
+            // list, not a copy.
+            if ((!hatText && !NurOffene) || AnlageOrAuftragCollection == null)
             {
                 FilteredAnlageOrAuftragCollection = AnlageOrAuftragCollection;
             }
             else
             {
-                // Matching ignores case and looks for a substring in Title or Subtitle. For
-                // example, the filter "pumpe" matches a title "Heizungspumpe".
-                var filtertext = _Filtertext.ToLower();
-                FilteredAnlageOrAuftragCollection = new ItemObservableCollection<AnlageOrAuftrag>(AnlageOrAuftragCollection.Where(a => a.Title.ToLower().Contains(filtertext) || a.Subtitle.ToLower().Contains(filtertext)));
+                var eintraege = AnlageOrAuftragCollection.AsEnumerable();
+                if (hatText)
+                {
+                    // Matching ignores case and looks for a substring in Title or Subtitle. For
+                    // example, the filter "pumpe" matches a title "Heizungspumpe".
+                    var filtertext = _Filtertext.ToLower();
+                    eintraege = eintraege.Where(a => a.Title.ToLower().Contains(filtertext) || a.Subtitle.ToLower().Contains(filtertext));
+                }
+                // The marks are read directly, because IsFertig is not set yet when a new list is
+                // filtered for the first time.
+                if (NurOffene)
+                    eintraege = eintraege.Where(a => !IsEintragFertig(a));
+                FilteredAnlageOrAuftragCollection = new ItemObservableCollection<AnlageOrAuftrag>(eintraege);
             }
         }
 
@@ -183,18 +245,29 @@
         }
 
         /// <summary>
-        /// For each entry, the matching group counts as finished when every checkable item is
-        /// marked OK, NichtOK or Korrigiert. A group with no checkable items also counts as
-        /// finished, since All over nothing is true. Each entry needs a matching group; the entries
-        /// come from those groups.
+        /// The matching group counts as finished when every checkable item is marked OK, NichtOK
+        /// or Korrigiert. A group with no checkable items also counts as finished, since All over
+        /// nothing is true. Each entry needs a matching group; the entries come from those groups.
+        /// </summary>
+        private bool IsEintragFertig(AnlageOrAuftrag eintrag)
+        {
+            var checkItemGroup = Checkliste.CheckItemGroups.FirstOrDefault(s => s.Auftrag == eintrag.Auftrag && s.Anlage == eintrag.Anlage);
+            return checkItemGroup.Where(c => c.IsAnkreuzbar).All(c => c.OK || c.NichtOK || c.Korrigiert);
+        }
+
+        /// <summary>
+        /// Sets IsFertig on each entry and brings the progress text up to date. The filtered list
+        /// is rebuilt only when it depends on the finished state.
         /// </summary>
         public void UpdateIsFertigInAllChecklists()
         {
             foreach (var g in AnlageOrAuftragCollection)
             {
-                var checkItemGroup = Checkliste.CheckItemGroups.FirstOrDefault(s => s.Auftrag == g.Auftrag && s.Anlage == g.Anlage);
-                g.IsFertig = checkItemGroup.Where(c => c.IsAnkreuzbar).All(c => c.OK || c.NichtOK || c.Korrigiert);
-            }
+                g.IsFertig = IsEintragFertig(g);
+            }
+            if (NurOffene)
+                Filtern();
+            NotifyPropertyChanged(nameof(FortschrittText));
         }
 
         public override bool IsHomebuttonVisible()
